The scene builders repeat the same construction by hand in several places. Each group of panels, backgrounds or level labels is an array of separate calls, each with its own shown-or-hidden flag. That makes it easy to get one flag wrong, and it hides the actual rule, which is "only the first one is shown" or "none are shown". The two small-ball prefabs in the play scene are also built line by line with the same steps. I want these patterns stated once, so each scene reads as what it contains. Every object, name, order, active state and component must stay exactly as it is now.

Several scene builders here make arrays of sibling objects that scripts later index: `ui.mainStatue` in MainFM, `select._barkground` and `select._levelID` in MainMenu, and `menu.ui_panel` in SuccessFail. Each one is written as a `new[] { ... }` of separate `Obj` or `Label` calls. Only the first element leaves the `active` argument at its default, and every other element passes `null, false`. In SuccessFail every element passes `null, false`. The rule behind each array is simple: the first N start shown and the rest start hidden. The code never says that rule, though. It spells the flag out per element, and that is where a slip would go unnoticed.

A helper that takes the count of shown objects and the names fixes this. It builds the objects in order with `Obj(name, null, i < shown)` and returns them as an array. `Select` with an index followed by `ToArray` creates them in the same order as the array literal does today. Scripts index these arrays, so the comments about which index is which panel still hold. MainFM calls it with 1 and the six panel names. SuccessFail calls it with 0 and its four. The MainMenu backgrounds use 1.

The level-ID labels in MainMenu follow the same rule but need a `UILabel` with empty text, and the field holds the `.gameObject`. I could build plain objects and add labels afterwards in a loop. That would change the interleaving of object creation and component addition compared with today's `Label(...)` calls, and I would rather not depend on that order being irrelevant. A small second helper keeps the `Label(name, "", null, i < shown).gameObject` call per element, so each label is made exactly as now.

The second repetition is in PlayGame. The out ball and the in ball are each built the same way: an object with `miverix_smallBall`, a `CircleCollider2D` with radius 0.3, and one child carrying a `SpriteRenderer`. After that, `Engine.Prefab` takes each one out of the scene. The differences are small. The in ball gets the tag "inBall", and the out ball's circle is disabled. The child is called "blackCircle" on one and "image" on the other. The out ball also gets a "label" child with `TextMesh`, `MeshRenderer` and `localRotation`. So a `Ball` helper takes the name, an optional tag, the picture child's name and whether the circle starts on. It returns the object still in the scene, so the out ball can get its number label before `Prefab` runs.

Inside `Ball`, I set the tag only when one is given. Assigning null or an empty string could differ from never assigning a tag at all, and the out ball never has one assigned today. For the same reason I only write `enabled = false` when the circle should start off, instead of always assigning `enabled = circleOn`. The in ball's collider then goes through exactly the steps it does now. The tag is still set right after the object is created and before any component is added, as in the current in-ball code.

The order of creation inside PlayGame stays the same. The out ball comes first, then its picture child, then the label child, then its prefab. After that the in ball, its image child and its prefab. The comment about the out ball's circle starting disabled still applies, so it moves to sit above the out ball's construction and no longer says "below". The comment about `Prefab` taking the children along stays next to the out ball's `Prefab` call. The helper's own summary explains that the circle can start on or off.

Here is an example. Today MainFM builds "start" active and "win", "dead", "tips", "no life" and "no network" inactive. With the helper and a shown count of 1, index 0 gets `0 < 1`, which is true, and indexes 1 to 5 get false. That is the same six objects, in the same order, with the same flags. For SuccessFail with 0, every `i < 0` is false, so "success", "fail", "choose level" and "tips" all start hidden, as they do now. For the in ball, `Ball("inball", "inBall", "image", true)` gives a tagged object whose 0.3 circle is left enabled, with one "image" child. `Engine.Prefab` receives that object directly.

There are a few edge cases. A shown count larger than the number of names would simply show all of them. None of the calls here do that. A count of 0 is valid and is exactly the SuccessFail case. The lambda parameter called `name` does not clash with anything, because `Scenes` is a static class and not a Unity object. `System.Linq` is already imported for `Enumerable.Range` and `Take`, so no new using is needed.

Nothing outside the file should notice any of this. `Register` and the scene keys are untouched, and the only outside caller is `Scenes.Register()` at start-up. The field names the scripts read keep their types: `GameObject[]` for the groups, and the same prefab references for the balls.

A test should load each affected scene and check, for every grouped array, the names in order and each element's `activeSelf`. MainFM should have only index 0 active. MainMenu should have only the first background and the first level label active. SuccessFail should have none active. In PlayGame, a copy of the out-ball prefab should have a disabled circle of radius 0.3, no tag, and children "blackCircle" and "label". A copy of the in-ball prefab should carry the "inBall" tag, an enabled circle and a single "image" child.

@@ -68,6 +68,39 @@
         // This is not a GameObject, so nothing joins the scene; the name is its only content, and
         // a playing AudioSource prints it.
         return new T { name = name };
+    }
+
+    /// <summary>
+    /// One object per name, in the order given, as scripts index these arrays; the first shown
+    /// start active and the rest wait hidden.
+    /// </summary>
+    static GameObject[] Group(int shown, params string[] names)
+    {
+        return names.Select((name, i) => Obj(name, null, i < shown)).ToArray();
+    }
+
+    /// <summary>
+    /// As Group, but each object is an empty label, and the array holds the labels' objects.
+    /// </summary>
+    static GameObject[] LabelGroup(int shown, params string[] names)
+    {
+        return names.Select((name, i) => Label(name, "", null, i < shown).gameObject).ToArray();
+    }
+
+    /// <summary>
+    /// A small ball: the script, a circle of radius 0.3 that starts on or off, and a child with a
+    /// SpriteRenderer under the given name. The ball stays in the scene until Prefab takes it.
+    /// </summary>
+    static GameObject Ball(string name, string tag, string picture, bool circleOn)
+    {
+        GameObject ball = Obj(name);
+        if (tag != null) ball.tag = tag;
+        ball.AddComponent<miverix_smallBall>();
+        CircleCollider2D circle = ball.AddComponent<CircleCollider2D>();
+        circle.radius = 0.3f;
+        if (!circleOn) circle.enabled = false;
+        Obj(picture, ball).AddComponent<SpriteRenderer>();
+        return ball;
     }
 
     static void Loading()
@@ -101,8 +134,7 @@
         ui._UI = new UIAtlas();
         // The buttons below hang on panels by index into this array (0 start, 1 win, 2 dead, 3
         // tips, 4 no life, 5 no network); only start is shown at first.
-        GameObject[] panels = ui.mainStatue = new[] { Obj("start"), Obj("win", null, false), Obj("dead", null, false),
-            Obj("tips", null, false), Obj("no life", null, false), Obj("no network", null, false) };
+        GameObject[] panels = ui.mainStatue = Group(1, "start", "win", "dead", "tips", "no life", "no network");
         ui.label_Life = Label("label_Life", "");
         ui.btn_music = Button("btn_music", ui.musicControl);
         ui.btnCloseADS = WithCollider(Button("btnCloseADS", ui.btn_closeADS));
@@ -140,8 +172,8 @@
         select_Game select = Obj("select_Game").AddComponent<select_Game>();
         // Only slot1 calls a handler; slot2 and slot3 have sprites but an empty onClick.
         select._position = new[] { Button("slot1", select.click_btn_miverix, null, "dgq_1"), Button("slot2", null, null, "dgq_2s"), Button("slot3", null, null, "dgq_3s") };
-        select._barkground = new[] { Obj("background1"), Obj("background2", null, false), Obj("background3", null, false) };
-        select._levelID = new[] { Label("levelID1", "").gameObject, Label("levelID2", "", null, false).gameObject, Label("levelID3", "", null, false).gameObject };
+        select._barkground = Group(1, "background1", "background2", "background3");
+        select._levelID = LabelGroup(1, "levelID1", "levelID2", "levelID3");
         Button("back", select.btn_back);
         GameObject ring = Obj("cirle", null, true, 0, -15);
         ring.tag = "cirle";
@@ -177,14 +209,9 @@
         game.ui_Tips = Obj("ui_Tips", null, false);
         Button("close", game.btn_closeTips, game.ui_Tips);
 
-        GameObject outBall = Obj("outball");
-        outBall.AddComponent<miverix_smallBall>();
-        CircleCollider2D outCircle = outBall.AddComponent<CircleCollider2D>();
-        outCircle.radius = 0.3f;
         // The out ball's circle starts disabled, so its copies join Collide only after a script
-        // enables it; the in ball's circle below is on from the start.
-        outCircle.enabled = false;
-        Obj("blackCircle", outBall).AddComponent<SpriteRenderer>();
+        // enables it; the in ball's circle is on from the start.
+        GameObject outBall = Ball("outball", null, "blackCircle", false);
         GameObject number = Obj("label", outBall);
         number.AddComponent<TextMesh>();
         number.AddComponent<MeshRenderer>();
@@ -193,12 +220,7 @@
         // copies.
         game.outballprefabs = Engine.Prefab(outBall);
 
-        GameObject inBall = Obj("inball");
-        inBall.tag = "inBall";
-        inBall.AddComponent<miverix_smallBall>();
-        inBall.AddComponent<CircleCollider2D>().radius = 0.3f;
-        Obj("image", inBall).AddComponent<SpriteRenderer>();
-        game.inballprefabs = Engine.Prefab(inBall);
+        game.inballprefabs = Engine.Prefab(Ball("inball", "inBall", "image", true));
     }
 
     static void SuccessFail()
@@ -206,7 +228,7 @@
         mainMenu menu = Obj("mainMenu").AddComponent<mainMenu>();
         // All four panels start hidden, and buttons attach by index: 0 success, 1 fail, 2 choose
         // level, 3 tips.
-        GameObject[] panels = menu.ui_panel = new[] { Obj("success", null, false), Obj("fail", null, false), Obj("choose level", null, false), Obj("tips", null, false) };
+        GameObject[] panels = menu.ui_panel = Group(0, "success", "fail", "choose level", "tips");
         menu.btn_music_success = Button("music", menu.musicControl, panels[0]);
         menu.btn_music_fail = Button("music", menu.musicControl, panels[1]);
         menu.btnCloseADS = new[] { WithCollider(Button("closeADS", menu.btn_closeADS, panels[0])), WithCollider(Button("closeADS", menu.btn_closeADS, panels[1])) };
